A tournament can only be sorted, emptied or searched by uid as a whole: every one of those calls runs over members, SWL members, modules and notes together, and emptying also wipes the name and description. Code that wants to re-sort just the member lists, or drop the notes and modules but keep the rest, has to address each collection by itself. Let callers say which of the four collections a sort, a clear or a uid lookup covers, in any combination. A limited clear must leave name and description alone. The existing calls must behave exactly as they do today.

Clear, Sort and GetItemByUid share one shape: each walks the same four collections in the same fixed order, members, SWL members, modules, notes. None of them takes anything that narrows the walk. Sort always sorts all four, Clear always empties all four and resets name and description first, and GetItemByUid always asks each collection in turn until one answers.

That is right for a full reload, and the storage code does call Clear on a tournament before it reads one in. It is awkward for anything smaller. The collections are public, so a caller can go to one of them directly, but as soon as two or three are wanted the caller repeats the list and the order that this class already knows. For a lookup it also has to repeat the rule that the first hit wins.

The choice a caller needs to express is a subset of four, so a flags enum fits. I call it TournamentSections, with one bit for each collection, None for the empty set and All for the four together. Each of the three operations gets an overload that takes such a value, and the existing signature passes All to it. That leaves one walk per operation, so the full and the limited form cannot drift apart.

I considered separate methods such as one that sorts members only and one that clears notes only. Three operations over four collections would need a dozen of them, and combinations would still be left to the caller. A row of boolean parameters covers combinations but reads badly at the call site. I also avoid optional parameters on the existing methods: they would alter the signatures that compiled callers bind to, while overloads leave those in place.

Clear needs the most care, because today it does two things: it resets the name and description, and it empties the collections. A caller that asks for the notes to go is not asking for the tournament to lose its name. So the resets stay in the parameterless Clear, and the overload touches only collections. This means Clear( TournamentSections.All ) is not the same as Clear(), which could surprise someone, so the summary on the overload says that name and description are kept even for All. The comment in Clear() about what is kept and what is reset remains true as it stands.

Take a tournament named "Field Day" with three members and two notes. Under the present lines the only Clear leaves an empty name, no members and no notes. With the new overload, Clear( TournamentSections.Notes ) removes the two notes and leaves "Field Day" and its three members. Clear() still ends with the empty name and four empty collections, and it empties them in the same order as before.

For the lookup, suppose a member and a note carry the same uid, which can happen because the uid can be set from outside. GetItemByUid( uid ) returns the member now, since members are asked first, and it goes on doing so. GetItemByUid( uid, TournamentSections.Notes ) returns the note, which the tournament's own lookup cannot reach today. If the uid belongs only to a module, a search limited to Members | SWLMembers returns null. Group links resolve their target through the one-argument lookup and cast the result to CustomGroup, and they get the same item as before.

I replace the chain of early returns in the lookup with a result that is carried along: each later collection is asked only while result is still null and its bit is set. With All, this asks the same collections in the same order and stops at the same point. The order comment still holds, and I keep it in the overload where the search now lives. Passing None finds nothing, sorts nothing and clears nothing, which is the natural reading of an empty set, so it needs no exception. The order in which a caller combines the flags has no influence on the order of the search.

Removal stays as it is. It is handed one particular item, so there is no set of collections for the caller to choose. The header comment lists lookup, removal, sorting and clearing together, so it should now say that all but removal can be limited. Properties get no flag either, because neither the search nor Clear touches them today, and including them would be a different feature.

A test should pin down four things: Clear() still resets the name, the description and all four collections; Clear with All keeps name and description; Sort limited to one collection leaves the order of the others alone; and the lookup honours both the chosen set and the fixed order when a uid occurs twice. A check that None leaves a filled tournament untouched rounds it off.

@@ -3,8 +3,9 @@
  * note and property collections built by its own item factory, and acts as its own Tournament with
  * no parent. GetActionSite builds the judging factories from the active action-factory module,
  * falling back to defaults, and fills a params object from the module's stored parameters. Lookup
- * by uid, removal, sorting and clearing are spread over the collections. File and folder names
- * come from TournamentStorage.
+ * by uid, removal, sorting and clearing are spread over the collections, and all but removal can
+ * be limited to chosen ones with TournamentSections. File and folder names come from
+ * TournamentStorage.
  */
 using System;
 using ZENTALIO.Core.Action;
@@ -14,6 +15,20 @@
 
 namespace ZENTALIO.Core.Project
 {
+    /// <summary>
+    /// The item collections of a tournament, combined to limit lookup, sorting and clearing.
+    /// </summary>
+    [Flags]
+    public enum TournamentSections
+    {
+        None = 0,
+        Members = 1,
+        SWLMembers = 2,
+        Modules = 4,
+        Notes = 8,
+        All = Members | SWLMembers | Modules | Notes
+    }
+
     public class Tournament : ITournamentItem, INamedObject, IRelativeFileItem
     {
         #region ITournamentItem Members
@@ -217,10 +232,18 @@
             // and the four item collections are reset.
             name = String.Empty;
             description = String.Empty;
-            members.Clear();
-            swlMembers.Clear();
-            modules.Clear();
-            notes.Clear();
+            Clear( TournamentSections.All );
+        }
+
+        /// <summary>
+        /// Empties only the chosen collections. Name and description are kept, even for All.
+        /// </summary>
+        public void Clear( TournamentSections sections )
+        {
+            if( ( sections & TournamentSections.Members ) != 0 ) members.Clear();
+            if( ( sections & TournamentSections.SWLMembers ) != 0 ) swlMembers.Clear();
+            if( ( sections & TournamentSections.Modules ) != 0 ) modules.Clear();
+            if( ( sections & TournamentSections.Notes ) != 0 ) notes.Clear();
         }
 
         /// <summary>
@@ -248,22 +271,38 @@
 
         public ITournamentItem GetItemByUid( Guid uid )
         {
+            return GetItemByUid( uid, TournamentSections.All );
+        }
+
+        /// <summary>
+        /// Searches only the chosen collections. Returns null when none of them holds the uid.
+        /// </summary>
+        public ITournamentItem GetItemByUid( Guid uid, TournamentSections sections )
+        {
             ITournamentItem result = null;
             // Search order is members, SWL members, modules, then notes, and the first hit wins.
             // Properties are not searched.
-            result = members.GetItemByUid( uid ); if( result != null ) return result;
-            result = swlMembers.GetItemByUid( uid ); if( result != null ) return result;
-            result = modules.GetItemByUid( uid ); if( result != null ) return result;
-            result = notes.GetItemByUid( uid ); if( result != null ) return result;
-            return null;
+            if( ( sections & TournamentSections.Members ) != 0 ) result = members.GetItemByUid( uid );
+            if( result == null && ( sections & TournamentSections.SWLMembers ) != 0 ) result = swlMembers.GetItemByUid( uid );
+            if( result == null && ( sections & TournamentSections.Modules ) != 0 ) result = modules.GetItemByUid( uid );
+            if( result == null && ( sections & TournamentSections.Notes ) != 0 ) result = notes.GetItemByUid( uid );
+            return result;
         }
 
         public void Sort()
         {
-            members.Sort();
-            swlMembers.Sort();
-            modules.Sort();
-            notes.Sort();
+            Sort( TournamentSections.All );
+        }
+
+        /// <summary>
+        /// Sorts only the chosen collections; the others keep their order.
+        /// </summary>
+        public void Sort( TournamentSections sections )
+        {
+            if( ( sections & TournamentSections.Members ) != 0 ) members.Sort();
+            if( ( sections & TournamentSections.SWLMembers ) != 0 ) swlMembers.Sort();
+            if( ( sections & TournamentSections.Modules ) != 0 ) modules.Sort();
+            if( ( sections & TournamentSections.Notes ) != 0 ) notes.Sort();
         }
 
         /// <summary>
